The level actions run can report the wrong Ellie once a new game has started. The state text always describes the Ellie made during setup, although a new game brings its own, and the new game line takes whichever Ellie the name finds first. The continue line gives only the clock hour, so a load that leaves her in the wrong place reads as a success. State and the new game line should describe the Ellie in play. The continue line should add the full state, and the new game line the enabled actions. Having no current action map should read as none enabled. Earlier steps should report as they do today.

The job reports what the level actions do, and its main instrument is `State()`: loaded scenes, Ellie's position, whether input is paused, and the enabled actions. The position comes straight from the static `Ellie` field, which `Setup` fills with the player it makes. That is right as long as she is the only one. The header says that a new game opens the gameplay scene with its Ellie, so from then on the field and the game can mean two different objects.

What goes wrong in `State()` depends on what happened to the first Ellie. `Setup` calls `Object.DontDestroyOnLoad(Ellie)`, so loading scenes alone does not remove her. If she is still alive, `State()` gives her old position with no sign that anything is off. If the new game destroys her, reading `Ellie.transform` fails on a destroyed object. Neither describes the Ellie being played.

The run's last line avoids the field and uses `GameObject.Find("Ellie")`, with its own copy of the scene listing. That is better but still not safe, because the name does not tell two Ellies apart. If the kept one is active, the lookup may return her, and the line would pass off her scene and position as the new game's. It also leaves out the enabled actions, so input still blocked after a new game would go unnoticed there.

The continue step has a related hole. It prints the save's story and then only `TimeManager.CurrentTime.Hour`. Suppose the load restores the clock to 10 but leaves Ellie outside the saved level: the line ends with "clock at hour 10", exactly as a complete load would. I want the same state text after that clock value, so the scenes, her position, the pause and the actions are there to compare with the steps before it.

So I need one answer to which Ellie is in play. The scene she belongs to is the best evidence available. Setup's Ellie is moved to the scene for kept objects, and the existing listing already leaves out the names "DontDestroyOnLoad" and "Untitled". An active object named "Ellie" in one of the remaining loaded scenes is therefore the game's own, and `EllieInPlay` prefers her. If there is none, it returns the field's Ellie while she is alive, and only then falls back to the lookup by name. Comparing with the loaded scene names, instead of merely rejecting two names, also keeps out an object whose scene is not loaded at all.

I considered assigning the field again in `Run` after the new game. That would mend the printed line, but `State()` is public, and anyone who calls `NewGame` and then `State()` without going through `Run` would still get the old Ellie. Changing the field from inside `State()` is no better, since a method that describes things should not alter what later calls pass as the instigator. The field keeps its meaning as Setup's Ellie, and a comment now says so.

Take a new game where Setup's Ellie survives at x = 2, y = 3 and the new one stands at the origin in a loaded gameplay scene. Today `State()` reports the first position, and the last line reports either of them, depending on what the lookup meets first. With the new lines both find the second object, because her scene is among the loaded ones and the kept scene is not. If the first Ellie is destroyed instead, the result is the same, since the field is not consulted once a scene's own Ellie is found.

Before a new game the answer should not move. With only the kept Ellie, no object of that name lives in a listed scene, so `EllieInPlay` returns the field and the text is what it was. Should a teleport carry her into a level scene, the search finds that very object. I am assuming no level contains another object called "Ellie"; that is probably so, but it is worth checking in the real scenes.

Using the state text after a continue and a new game means reading the action map at moments when the run does not read it today. `currentActionMap` can be null when no map is active, and the present code would then fail on `map.actions`. `EnabledActions` returns an empty text in that case, which prints as `enabled actions []` and is a truthful report. I still have to check that `GameInputManager.PlayerInput` itself survives both loads; it probably does, as the manager appears to own it.

The output format needs care, because something may compare these lines. `State()` keeps its wording and order, and an existing test that sends a cat through `Door` asserts that it ends with "enabled actions [Action,Pause]", which still holds. The continue line keeps all its present text and gains the state after the hour. The new game line likewise keeps its fields in order and gains the enabled actions at the end. Anything that compares either of those two lines whole will need its expectation updated.

A test should pin the case with two Ellies: run `Setup`, call `NewGame`, let the loop run, and check that the position in `State()` is that of the Ellie in the gameplay scene, even after Setup's has been moved somewhere distinctive. A second one should save in the house, leave, continue, and check the scenes and the position as well as the hour. The cat test already guards the ordinary path.

@@ -4,6 +4,9 @@
 // pause; a teleport by position takes her back out; a prop is made or found in the house for a cinematic; and the last
 // save is loaded back (continue). Last a new game (LoadGameAction's StartNewGame): the gameplay scene with its Ellie, the
 // story scenes, the train level with Ellie placed at its start, the train cinematic, and the clock at the new game's date.
+// Each step that changes the level or the input reports the loaded scenes, the Ellie in play (the one made here until a
+// new game brings its own), the pause and the enabled actions, so that a continue into the wrong place shows, and so
+// does a new game that leaves her input blocked.
 using System.IO;
 using System.Linq;
 using GameplayIngredients;
@@ -16,6 +19,8 @@
 {
     public static class LevelActionsJob
     {
+        // The Ellie that Setup makes. A new game brings its own and leaves this field as it is: State looks for the one
+        // in play.
         public static GameObject Ellie;
         public static Callable Door, Leave, Resume, Broom, Continue, NewGame;
 
@@ -41,6 +46,8 @@
             GameInputManager.PlayerInput.actions = actions;
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing", false);
             Ellie = TalviNex.Player.Setup.Player();
+            // Kept while the levels change, so she may still be around when a new game opens the gameplay scene with
+            // another Ellie (see EllieInPlay).
             Object.DontDestroyOnLoad(Ellie);
 
             var pause = Wired<PauseResumeAction>("PauseType", PauseType.Input);
@@ -66,12 +73,41 @@
             foreach (var call in Object.FindObjectsOfType<Callable>()) Object.DontDestroyOnLoad(call.gameObject);
         }
 
+        // The names of the loaded scenes that belong to the game, in their order: not the scene of the kept objects,
+        // nor the untitled one.
+        static string[] GameScenes()
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(i => SceneManager.GetSceneAt(i).name)
+                .Where(n => n != "DontDestroyOnLoad" && n != "Untitled")
+                .ToArray();
+        }
+
+        // The Ellie the game is played with. One that lives in a loaded scene of the game goes first: the name alone
+        // could also find Setup's, which is kept across the scenes. Without such a one it is Setup's, as long as she
+        // is alive.
+        static GameObject EllieInPlay()
+        {
+            var scenes = GameScenes();
+            var own = Object.FindObjectsOfType<GameObject>()
+                .FirstOrDefault(o => o.name == "Ellie" && scenes.Contains(o.scene.name));
+            if (own != null) return own;
+            return Ellie != null ? Ellie : GameObject.Find("Ellie");
+        }
+
+        // The enabled actions of the current map; none when no map is current, as can be after a load.
+        static string EnabledActions()
+        {
+            var map = GameInputManager.PlayerInput.currentActionMap;
+            if (map == null) return "";
+            return string.Join(",", map.actions.Where(a => a.enabled).Select(a => a.name));
+        }
+
         public static string State()
         {
-            var map = GameInputManager.PlayerInput.currentActionMap;
-            return $"scenes {string.Join("+", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).Where(n => n != "DontDestroyOnLoad" && n != "Untitled"))}, " +
-                $"Ellie at {Ellie.transform.position}, input paused {PauseController.IsInputPaused}, " +
-                $"enabled actions [{string.Join(",", map.actions.Where(a => a.enabled).Select(a => a.name))}]";
+            return $"scenes {string.Join("+", GameScenes())}, " +
+                $"Ellie at {EllieInPlay().transform.position}, input paused {PauseController.IsInputPaused}, " +
+                $"enabled actions [{EnabledActions()}]";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -94,12 +130,14 @@
             TimeManager.SetCurrentHourAndMinute(20, 0);
             Callable.Call(Continue);
             PlayerLoopRunner.RunSeconds(5);
-            output.WriteLine($"continue from the last save (made at 10:00, left at 20:00): clock at hour {TimeManager.CurrentTime.Hour}");
+            output.WriteLine($"continue from the last save (made at 10:00, left at 20:00): clock at hour {TimeManager.CurrentTime.Hour}, " +
+                State());
             Callable.Call(NewGame);
             PlayerLoopRunner.RunSeconds(10);
-            var ellie = GameObject.Find("Ellie");
-            output.WriteLine($"new game: scenes {string.Join("+", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).Where(n => n != "DontDestroyOnLoad" && n != "Untitled"))}, " +
-                $"Ellie ({ellie.scene.name}) at {ellie.transform.position}, clock {TimeManager.CurrentTime}, input paused {PauseController.IsInputPaused}");
+            var ellie = EllieInPlay();
+            output.WriteLine($"new game: scenes {string.Join("+", GameScenes())}, " +
+                $"Ellie ({ellie.scene.name}) at {ellie.transform.position}, clock {TimeManager.CurrentTime}, " +
+                $"input paused {PauseController.IsInputPaused}, enabled actions [{EnabledActions()}]");
             return 0;
         }
     }
